The two silent-time checks in this test case each track the smallest gap, the largest gap, the packet pairs behind them, a failure flag and a failure text as separate local variables. They pass these by reference through long argument lists, and the failure text then has to be trimmed of a trailing separator. The argument lists are hard to read and easy to get wrong when a check changes. Each check's running results should be kept together, with the duplicated setup gone. Every verdict, description, reported minimum and maximum, and packet mapping must stay exactly as it is.

Both sequences do the same bookkeeping by hand. Each declares isSeq1Fail and seq1FailureCaseStrBuilder near the top, then MinInterval, MaxInterval, minPair and maxPair before its loop. All six go to Verifytsilent, five of them with ref, and all six go again to UpdateTestDesc. So the same set of values is written out in two declarations and four calls, plus the two signatures.

The values are not independent. A minimum without its pair means nothing, and the flag is only ever true when the builder has text in it. Nothing in the signatures says so. The reader has to match nine arguments against the parameter list of Verifytsilent, where two doubles sit side by side and two lists of the same type sit side by side. Swapping minPair and maxPair at a call would compile and quietly report the wrong packets.

The names add to the confusion. The second sequence also calls its flag isSeq1Fail and its builder seq1FailureCaseStrBuilder, although it has nothing to do with the first sequence. That is what copying the block produces, and the next sequence would probably inherit the same names.

The failure text has an awkwardness of its own. Verifytsilent ends every entry with a comma and a space, and UpdateTestDesc removes the last two characters before using the text. That is only safe because the flag is set in the same branch that appends, and a doc comment has to explain it. The separator is therefore known in two methods, and changing it in one would damage the text in the other.

I want one small private nested class, TsilentSummary, to hold the running results of one sequence: the two extremes, their pairs and a list of failing gaps. Each sequence creates its own and passes it on. Verifytsilent then takes the result object, the summary and the two messages, and UpdateTestDesc takes the result object, the summary and the optional response flag. Since the summary is a reference type whose fields are updated in place, no ref is needed.

I considered making these values fields of the test case itself, which would shorten the signatures further. The trouble is that the two sequences run one after the other on the same object, so the second would start with the first one's extremes and failures unless something reset them. A fresh object per sequence gives the isolation the locals give today. Returning a tuple from Verifytsilent would avoid ref as well, but every caller would still have to unpack and carry the same values.

I keep the failing gaps as a list of strings in place of the builder. Each entry is just the bracketed pair of times, and UpdateTestDesc joins them with a comma and a space. The separate flag goes away, because a non-empty list means exactly what the flag means. The trimming goes away too, and with it the need for the System.Text import, which served only the builder here.

Take a current message that stops at 1.000 s and a next one that starts at 1.004 s, followed by a second pair with a stop at 2.000 and a start at 2.010. The gaps are 0.004 and 0.010. Today the first sets the flag and appends one entry with its trailing separator, the extremes end at 0.004 and 0.010, and the trimming leaves a single bracketed entry in the description. With the summary, the list holds that one entry, the join adds no separator, and the extremes and their pairs are the same. With two failing gaps, today's text is two entries with the final separator cut off, and the join gives the same characters.

The comparisons have to stay as they are. A gap equal to the stored minimum still replaces the minimum pair, because the test is less than or equal, and the same holds for the maximum with greater than or equal. A gap of exactly 6e-3 still passes, since failure is strictly below it. I can drop Math.Min and Math.Max: inside those branches the new gap is already known to be no larger, or no smaller, than the stored value, so assigning it directly gives the same number.

The starting values matter too. MinInterval begins at double.MaxValue and MaxInterval at double.MinValue, and Tsilent_MinMax is called only when both have moved away from those. They become the field initialisers of the summary, so a sequence that measures nothing still skips that call and still gets the description for no failures, or the NA when no response was found. The comment explaining the markers belongs with the fields now. The file's opening comment also mentions ref parameters and a StringBuilder, so it has to say where the results live instead.

Both helper methods are private, so their signatures can change without touching anything outside the class. The order of effects in the failing branch also holds: the result is set to FAIL, the mapping is updated, and only then is the entry recorded. If the mapping call throws, the entry is never recorded. Today the flag would already be set at that point, but both values are locals of the sequence, so the difference should not be observable.

A test should feed in known gaps and compare descriptions and extremes before and after. The cases worth pinning down are one failing gap, two failing gaps for the separator, a gap of exactly 6 ms, two equal gaps to confirm that the later pair wins, and a selected packet with nothing after it so that no minimum or maximum is reported. Running both sequences on the same capture, with a failure only in the first, should also show that nothing leaks into the second.

@@ -5,8 +5,8 @@
  * list to two sequences. ValidateSeq1 measures from each RP/4, Charge Status or proprietary packet
  * to the next data packet. ValidateSeq2 measures from the response of each ADC, proprietary, CAT,
  * Renegotiate or RP/0–2 packet. Both share Verifytsilent and UpdateTestDesc, which carry the
- * running minimum, maximum, chosen pairs and failure text through ref parameters and a
- * StringBuilder.
+ * running minimum, maximum, chosen pairs and failing gaps in a TsilentSummary that each
+ * sequence creates for itself.
  */
 using AppFrameWork;
 using TelroTra;
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using static WelvoTra.ModuleHelperTPT;
 
 namespace WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase
@@ -162,8 +161,6 @@
             try
             {
                 QITestResult Itest0 = new QITestResult("TD_8_4_28 : Verify the time interval for RP/4, CHS, and/or PROP data packet satisfy tsilent ≥ 6 ms");
-                bool isSeq1Fail = false;
-                StringBuilder seq1FailureCaseStrBuilder = new StringBuilder();
                 // When GetQIdecodedElement returns null, ?. yields a null value that is not equal
                 // to 4, so that received-power packet is left out instead of throwing.
                 List<QIMsg> dataPacketsForTsilent = receivedDataPackets
@@ -173,22 +170,17 @@
                 // No matching packet means nothing to measure, and this sequence reports PASS.
                 if (dataPacketsForTsilent?.Count > 0)
                 {
-                    // The MaxValue and MinValue starting points act as "nothing measured" markers;
-                    // UpdateTestDesc calls Tsilent_MinMax only once both have moved.
-                    double MinInterval = double.MaxValue;
-                    double MaxInterval = double.MinValue;
-                    List<QIMsg> minPair = new List<QIMsg>();
-                    List<QIMsg> maxPair = new List<QIMsg>();
+                    TsilentSummary summary = new TsilentSummary();
                     for (int i = 0; i < dataPacketsForTsilent.Count; i++)
                     {
                         QIMsg CurrentQimsg = dataPacketsForTsilent[i];
                         QIMsg NextQimsg = receivedDataPackets.Find(x => x.iMsgInd > CurrentQimsg.iMsgInd);
                         if (NextQimsg != null)
                         {
-                            Verifytsilent(Itest0, ref isSeq1Fail, seq1FailureCaseStrBuilder, ref MinInterval, ref MaxInterval, CurrentQimsg, NextQimsg, ref minPair, ref maxPair);
+                            Verifytsilent(Itest0, summary, CurrentQimsg, NextQimsg);
                         }
                     }
-                    UpdateTestDesc(Itest0, isSeq1Fail, seq1FailureCaseStrBuilder, MinInterval, MaxInterval, minPair, maxPair);
+                    UpdateTestDesc(Itest0, summary);
                 }
                 else
                 {
@@ -204,16 +196,29 @@
         }
 
         /// <summary>
-        /// Verifytsilent ends each failure entry with ", ". Removing the last two characters turns
-        /// "[a ~ b], [c ~ d], " into "[a ~ b], [c ~ d]". isSeq1Fail is set only alongside an
-        /// append, so the builder holds at least two characters here.
-        /// </summary>
-        private void UpdateTestDesc(QITestResult itest, bool isSeq1Fail, StringBuilder seq1FailureCaseStrBuilder, double MinInterval, double MaxInterval, List<QIMsg> minPair, List<QIMsg> maxPair, bool responseCnt = false)
-        {
-            if (isSeq1Fail)
-            {
-                seq1FailureCaseStrBuilder.Remove(seq1FailureCaseStrBuilder.Length - 2, 2);
-                itest.UpdateTestDesc($"Measured time-intervals saftify tsilent < 6ms for all data packets logged at {seq1FailureCaseStrBuilder}");
+        /// Running results of one tsilent sequence.
+        /// </summary>
+        private class TsilentSummary
+        {
+            // The MaxValue and MinValue starting points act as "nothing measured" markers;
+            // UpdateTestDesc calls Tsilent_MinMax only once both have moved.
+            public double MinInterval = double.MaxValue;
+            public double MaxInterval = double.MinValue;
+            public List<QIMsg> MinPair = new List<QIMsg>();
+            public List<QIMsg> MaxPair = new List<QIMsg>();
+            // One "[start ~ start]" entry per gap below the limit; empty when no gap failed.
+            public List<string> FailedGaps = new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the description for a finished sequence. Failing gaps are listed as
+        /// "[a ~ b], [c ~ d]".
+        /// </summary>
+        private void UpdateTestDesc(QITestResult itest, TsilentSummary summary, bool responseCnt = false)
+        {
+            if (summary.FailedGaps.Count > 0)
+            {
+                itest.UpdateTestDesc($"Measured time-intervals saftify tsilent < 6ms for all data packets logged at {string.Join(", ", summary.FailedGaps)}");
             }
             else
             {
@@ -227,9 +232,9 @@
                 else
                     itest.UpdateTestDesc($"All measured time intervals satisfy tsilent >= 6ms");
             }
-            if (MinInterval != double.MaxValue && MaxInterval != double.MinValue)
-            {
-                ObjComm.objhelper.Tsilent_MinMax(itest, MinInterval, MaxInterval, minPair, maxPair);
+            if (summary.MinInterval != double.MaxValue && summary.MaxInterval != double.MinValue)
+            {
+                ObjComm.objhelper.Tsilent_MinMax(itest, summary.MinInterval, summary.MaxInterval, summary.MinPair, summary.MaxPair);
             }
         }
 
@@ -238,29 +243,26 @@
         /// example, a stop at 1.000 and a start at 1.004 give 0.004, which fails. Because &lt;= and
         /// &gt;= are used, a tie replaces the stored min or max pair with the later one.
         /// </summary>
-        private void Verifytsilent(QITestResult itest0, ref bool isSeq1Fail, StringBuilder seq1FailureCaseStrBuilder, ref double MinInterval, ref double MaxInterval, QIMsg CurrentQimsg, QIMsg NextQimsg, ref List<QIMsg> minPair, ref List<QIMsg> maxPair)
+        private void Verifytsilent(QITestResult itest0, TsilentSummary summary, QIMsg CurrentQimsg, QIMsg NextQimsg)
         {
             double TimeFromRP4ToPropPkt = (NextQimsg.dStartTime - CurrentQimsg.dStopTime);
-            if (TimeFromRP4ToPropPkt <= MinInterval)
-            {
-                MinInterval = Math.Min(MinInterval, TimeFromRP4ToPropPkt);
-                minPair = new List<QIMsg> { CurrentQimsg, NextQimsg };
-            }
-            if (TimeFromRP4ToPropPkt >= MaxInterval)
-            {
-                MaxInterval = Math.Max(MaxInterval, TimeFromRP4ToPropPkt);
-                maxPair = new List<QIMsg> { CurrentQimsg, NextQimsg };
+            if (TimeFromRP4ToPropPkt <= summary.MinInterval)
+            {
+                summary.MinInterval = TimeFromRP4ToPropPkt;
+                summary.MinPair = new List<QIMsg> { CurrentQimsg, NextQimsg };
+            }
+            if (TimeFromRP4ToPropPkt >= summary.MaxInterval)
+            {
+                summary.MaxInterval = TimeFromRP4ToPropPkt;
+                summary.MaxPair = new List<QIMsg> { CurrentQimsg, NextQimsg };
             }
             if (TimeFromRP4ToPropPkt < 6e-3)
             {
-                isSeq1Fail = true;
                 itest0.UpdateTestResult(TestResult.FAIL);
                 ObjComm.objhelper.UpdateTestResultswithMapping(itest0, CurrentQimsg.GlobalPktIndex, CurrentQimsg.dStopTime,
                                                                NextQimsg.dStartTime, "");
-                // Each failing gap appends "[start ~ start], " to the shared builder;
-                // UpdateTestDesc later strips the trailing separator.
-                seq1FailureCaseStrBuilder.Append("[" + StaticHelpers.FormatTime(CurrentQimsg.dStartTime) + " ~ " +
-                                                  StaticHelpers.FormatTime(NextQimsg.dStartTime) + "], ");
+                summary.FailedGaps.Add("[" + StaticHelpers.FormatTime(CurrentQimsg.dStartTime) + " ~ " +
+                                       StaticHelpers.FormatTime(NextQimsg.dStartTime) + "]");
             }
             else
             {
@@ -280,8 +282,6 @@
             try
             {
                 QITestResult Itest0 = new QITestResult("TD_8_4_28 : Verify the time interval for ADC, ADT, DSR, NEGO, RP/0, RP/1, or RP/2  data packet satisfy tsilent ≥ 6 ms");
-                bool isSeq1Fail = false;
-                StringBuilder seq1FailureCaseStrBuilder = new StringBuilder();
 
                 List<QIMsg> dataPacketsForTsilent = receivedDataPackets
                 .FindAll(x => x.msgType == MsgType.Auxiliary_Data_Control
@@ -296,10 +296,7 @@
                 if (dataPacketsForTsilent.Count > 0)
                 {
                     int responseCnt = 0;
-                    double MinInterval = double.MaxValue;
-                    double MaxInterval = double.MinValue;
-                    List<QIMsg> minPair = new List<QIMsg>();
-                    List<QIMsg> maxPair = new List<QIMsg>();
+                    TsilentSummary summary = new TsilentSummary();
                     for (int i = 0; i < dataPacketsForTsilent.Count; i++)
                     {
                         QIMsg CurrentQimsg = dataPacketsForTsilent[i];
@@ -316,11 +313,11 @@
 
                         if (NextQimsg != null)
                         {
-                            Verifytsilent(Itest0, ref isSeq1Fail, seq1FailureCaseStrBuilder, ref MinInterval, ref MaxInterval, ResponseofCrntQmsg, NextQimsg, ref minPair, ref maxPair);
+                            Verifytsilent(Itest0, summary, ResponseofCrntQmsg, NextQimsg);
                         }
                     }
                     var responseCondition = responseCnt == dataPacketsForTsilent.Count;
-                    UpdateTestDesc(Itest0, isSeq1Fail, seq1FailureCaseStrBuilder, MinInterval, MaxInterval, minPair, maxPair, responseCondition);
+                    UpdateTestDesc(Itest0, summary, responseCondition);
                 }
                 else
                 {
